Typed parameters stop converting once they have been through XML. A Double of 2.5 can be read as an integer before export, but after import the same read throws FormatException. An Integer 1 can no longer be read as a boolean, and a Boolean can no longer be read as a number. Imported values should convert the way the values they were written from do. This applies equally to values set directly as strings, so text such as "1" or "2.5" that throws today will convert. Text that spells neither a boolean nor a number must keep failing, and the XML and equality must not change.

The class promises that a value can be read in any convertible type, whatever type it was set with. That holds while the boxed value is still a long, a double or a bool, because Convert knows how to move between those. It stops holding after import, because SetFromXml stores every element through SetStringValue and the box then contains a string. From then on AsDouble, AsInteger and AsBoolean hand that string straight to Convert, which parses it strictly as the requested type and nothing else.

The strict parsing is the cause. Convert.ToInt64 on a string accepts only integer text, Convert.ToBoolean accepts only the words True and False, and Convert.ToDouble does not accept those words. So each typed getter works on text of its own type and, apart from integer text read as a double, fails on text of the others. A caller that reads a parameter in a type other than the one it was set with gets a result on one side of the XML and an exception on the other.

Take a Double of 2.5. Set directly, AsInteger gives 2, since Convert rounds a half to the even neighbour. After import the box holds "2.5" and the present AsInteger throws FormatException. Under the new lines that text fails the long parse, succeeds as a double, and Convert turns the double into 2 as before. Likewise an Integer 1 reads as true directly, while the text "1" throws in the present AsBoolean; with the change it is parsed to the long 1 and gives true. The text "True" read by AsDouble goes from an exception to 1.

One alternative is to write the type into the XML and restore it on import. That would change the stored form and would do nothing for files that already exist. Another is to guess a type inside SetFromXml, but then a string such as "007" would be retagged as an integer and lose its zeros, and the tag comparison would shift with it. Resolving the text at the moment of conversion avoids both: the box, the String tag and AsString stay as they are, so what is exported and how equality judges a value do not move. The round-trip assertion on IsEqualTo in the callstack report tests should therefore be unaffected.

I want text that converts today to keep its result, so each getter looks only for the forms it cannot already handle. AsDouble checks for a boolean word and otherwise passes the value on untouched, which leaves its current number parsing alone, thousands separators included. AsBoolean checks for a number, and "True" is not one, so it still reaches Convert as text. AsInteger needs both checks.

The order inside the number check matters. Trying long first keeps large integers exact: "9007199254740993" would lose its last digit if it went through a double. Double comes second and allows an exponent, because a large double can be written as "1E+16" in invariant form. Both parses use the invariant culture, matching the rest of the class, so a machine with a decimal comma reads the same file the same way.

Failure stays a failure where it should. "BENCH" matches neither check, reaches Convert unchanged and throws FormatException. "99999999999999999999" read as an integer parses as a double and still overflows. A null string is not matched by the string pattern, so it goes to Convert as it does now. The visible difference is for code that relies on an exception for text like "1" or "2.5" set as a string; that is probably rare, and it contradicts the stated promise of the class anyway.

Tests should set one value of each type, export, import into a second instance and compare all three typed getters on both sides. The useful cases are 2.5 and 3.5 as integers, 0 and 1 as booleans, both booleans as numbers, and 9007199254740993 as an integer. A plain word should still throw, and an imported value should still carry the String tag. The comments that describe conversion need to mention the text handling too, since they would otherwise leave Convert as the whole story.

@@ -2,9 +2,10 @@
  * Stores typed named values and converts them to XML and back. Every setter goes through SetValue,
  * which adds a key to the ordered list only the first time. Later sets swap the dictionary entry,
  * so index order is first-insertion order. Values are boxed with a type tag and read back through
- * Convert with the invariant culture. Values can therefore be read in any convertible type,
- * whatever type they were set with. Equality compares keys, type tags and invariant string forms,
- * not key order.
+ * Convert with the invariant culture. Text that spells a Boolean or a number is first turned into
+ * that type where the conversion needs it. Values can therefore be read in any convertible type,
+ * whatever type they were set with, also after a trip through XML. Equality compares keys, type
+ * tags and invariant string forms, not key order.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// A missing key throws KeyNotFoundException from the dictionary indexer, and a value that
-        /// cannot convert throws from Convert.
+        /// cannot convert throws from Convert. String values that spell a Boolean or a number
+        /// convert as that Boolean or number would.
         /// </summary>
         public string GetStringValue(string key) => values[key].AsString();
 
@@ -107,7 +109,8 @@
                     // Text and comment nodes are skipped. A repeated element name replaces the
                     // earlier value but keeps the position of its first occurrence. Every value is
                     // read back with the String tag, so it compares unequal under IsEqualTo to an
-                    // Integer, Double or Boolean value it was written from.
+                    // Integer, Double or Boolean value it was written from. The typed getters
+                    // still convert its text the way they convert that value.
                     SetStringValue(node.Name, node.InnerText);
                 }
             }
@@ -160,11 +163,41 @@
 
             public string AsString() => Convert.ToString(value, CultureInfo.InvariantCulture);
 
-            public double AsDouble() => Convert.ToDouble(value, CultureInfo.InvariantCulture);
-
-            public long AsInteger() => Convert.ToInt64(value, CultureInfo.InvariantCulture);
-
-            public bool AsBoolean() => Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            public double AsDouble() => Convert.ToDouble(ReadBooleanText(), CultureInfo.InvariantCulture);
+
+            public long AsInteger()
+            {
+                var source = ReadBooleanText();
+                return Convert.ToInt64(source is bool ? source : ReadNumberText(), CultureInfo.InvariantCulture);
+            }
+
+            public bool AsBoolean() => Convert.ToBoolean(ReadNumberText(), CultureInfo.InvariantCulture);
+
+            /// <summary>
+            /// The Boolean that a text value spells, or the value itself. Convert does not take
+            /// "True" or "False" as a number, though it takes a Boolean as 1 or 0.
+            /// </summary>
+            private object ReadBooleanText() => value is string text && bool.TryParse(text, out var flag) ? flag : value;
+
+            /// <summary>
+            /// The number that a text value spells, or the value itself.
+            /// </summary>
+            private object ReadNumberText()
+            {
+                if (value is string text)
+                {
+                    // Integer comes first, so that large integers do not lose digits in a double.
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer))
+                    {
+                        return integer;
+                    }
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                    {
+                        return number;
+                    }
+                }
+                return value;
+            }
 
             public bool IsEqualTo(IParameterValue other)
             {
